The tool enum says its first block runs contiguously from 0 with one slot per tool, and that `Finsih` needs no slot. Nothing turns that into something code can use. Each place that sizes the tool table or indexes it with a tool value has to rely on that comment and do its own bounds check. I want one shared answer to three questions: how many slots exist, whether a given tool value has one, and what its slot index is. Aliases, `Finsih` and out-of-range casts must all be handled.

The enum packs two things into one type. The first block runs from `Default = 0` up to `WellSection`, one value per slot of the tool table that `Drawer()` fills. `Drawer` does this with lines such as `tools[(int)DrawToolType.MergeCurve] = new DrawToolMergeCurve();`. After that block comes `Finsih`. Its comment says `ActiveTool` replaces it with the default tool, so it gets no slot. The second block holds toolbar aliases, and each one is equal to a first-block value. The layout is sound, but it exists only as prose. Code that builds or indexes the table has to know that `Finsih` is the first value without a slot. It also has to know that a cast integer may fall outside the enum entirely.

The need is one place that states these facts as code, right next to the enum, so they cannot drift apart. Because `Finsih` follows the last slotted value, `(int)DrawToolType.Finsih` is exactly the number of slots. A new tool added before `Finsih` raises that count automatically, which is how the block is already meant to grow.

I considered moving `Finsih` to the end, or adding a separate `Count` member to the enum. Both change or add enum values that toolbars and saved settings may rely on, and a `Count` member would appear as a selectable tool. A companion static class, placed beside `DrawOperation` and in the same style, adds nothing to the enum. It offers a constant slot count and two small queries: whether a value has a slot, and which index it has, or -1 when it has none. Callers that write `(int)DrawToolType.MergeCurve` today keep working unchanged. Both `DrawOperation.None` and `IRangeGetter` are untouched.

There are several edge cases. Aliases cast to the same integers as their targets, so `Curve` reports a slot at the same index as `CurveDraw`, and `WindowToImage` matches `CopyRangeAsImageEx`. `Finsih` must report no slot and -1, which matches its comment. `Default` is 0 and must count as slotted, because the check is `index >= 0 && index < SlotCount`. A value forged by casting, such as `(DrawToolType)(-1)` or `(DrawToolType)500`, reports no slot instead of throwing when indexed. The cast of an enum member to int is a constant expression, so the count can be a `const`.

Two examples show the difference. Today, `DrawToolType.MergeCurve` gives its index only through a bare cast. `(DrawToolType)500` gives 500, and the caller finds out only when indexing the table throws. With the new helper, `MergeCurve` reports a slot and the same index as the cast. `(DrawToolType)500` and `Finsih` both report no slot and an index of -1.

The enum's summary and the comment on `Finsih` also need updating. They should say that the slot count comes from `Finsih`'s value, and that the companion class answers the slot questions. Otherwise a maintainer might insert a new tool after `Finsih` and silently leave it without a slot. Switching `Drawer` and `ActiveTool` to the helper is probably worthwhile, but it can happen separately. A test should check four things. `SlotCount` equals `(int)DrawToolType.Finsih`. Every first-block value and every alias has a slot. `Finsih` does not. Negative or oversized casts return -1.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 绘图工具类型. The first block is contiguous from 0, one value per slot that Drawer() fills;
     /// the second block holds the names the toolbars use, as aliases of the same tools.
+    /// The value of Finsih is the number of slots; DrawToolTypes answers which values own one.
     /// </summary>
     public enum DrawToolType
     {
@@ -20,7 +21,10 @@
         SolidLink, SolidAuto, PositiveNegativeSign, DeleteInEx, SaveAsSymbol, FractionPoint,
         CurveNameSetting, CurveBroaden, FaultSimplify, ContourName, CopyRangeAsImageEx, PolygonToImage,
         WellGroup, WellGroupEdit, Measure, Eraser, WellPole, WellSection,
-        /// <summary>结束当前工具：ActiveTool replaces it by the default tool, so it needs no slot.</summary>
+        /// <summary>
+        /// 结束当前工具：ActiveTool replaces it by the default tool, so it needs no slot.
+        /// It closes the first block: new tools go before it, so its value stays the slot count.
+        /// </summary>
         Finsih,
 
         Point = DotDraw, CrossPoint = CrossPointDraw, Curve = CurveDraw,
@@ -38,6 +42,29 @@
         SetContourName = ContourName, SelectWellPole = WellPole
     }
 
+    /// <summary>Facts about the tool slots of DrawToolType that Drawer() fills.</summary>
+    public static class DrawToolTypes
+    {
+        /// <summary>Number of tool slots: every value before Finsih owns one.</summary>
+        public const int SlotCount = (int)DrawToolType.Finsih;
+
+        /// <summary>
+        /// True when the value names a tool that owns a slot, the toolbar aliases included;
+        /// false for Finsih and for values outside the enum.
+        /// </summary>
+        public static bool HasSlot(DrawToolType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < SlotCount;
+        }
+
+        /// <summary>Slot index of the tool, or -1 when it owns none.</summary>
+        public static int SlotOf(DrawToolType type)
+        {
+            return HasSlot(type) ? (int)type : -1;
+        }
+    }
+
     /// <summary>Values of Drawer.DrawerOperation.</summary>
     public static class DrawOperation
     {
